Looking up a folder type by ID or by name asks the folder service whenever the single-item cache has no entry, even when the complete list of folder types is already loaded and holds the answer. Code that enumerates the list and then resolves individual types can therefore pay for needless round trips. A lookup should be answered from the loaded list when it can be, returning the type as that list holds it. A lookup must never load the full list itself, and a type missing from the loaded list must still be requested from the service.

Both Find overloads have the same shape. They try the application's single-item cache with TryGetUserItem, and when that misses they go directly to FolderServiceAccess and call GetFolderTypesByIdsOrNames for one ID or one name. Nothing between those two steps considers whether the full list of folder types is already at hand. The comment at the top of the file says that the list-style members read through GetFolderTypeList and that the first such call fetches every folder type, so the data for a lookup may well be in memory when the request goes out.

This matters because FolderManagement creates one of these lists lazily and keeps it, so the same object serves enumeration as well as individual lookups. A caller that fills a picker by enumerating and then resolves each selected type by ID or name is an ordinary use. Each lookup that misses the single-item cache costs a service call, which is far more expensive than walking a list in memory. AddUserListToCache may also seed the single-item cache in some circumstances. That has to be checked, but these lookups should not depend on it, since an individual entry can probably be absent while the list is still present.

The remedy is a middle step. On a single-item miss, Find looks in the list only if the application already has it, and goes to the service only if that gives null. A small private member, GetLoadedFolderTypeList, does the peeking: it calls TryGetUserList and returns null when there is no list. The single-item cache keeps its place as the first thing consulted, so a lookup that hits today follows exactly the same path as before.

The obvious shortcut would be to call GetFolderTypeList from Find, but that is wrong here. It fetches every folder type when none are loaded, so a program that needs a single type would begin paying for all of them. The targeted request exists to avoid that. Peeking without loading keeps the cheap case cheap and helps only where the larger cost has already been paid.

I also considered keeping the list, or a dictionary built from it, in a field of this class. Since the instance is kept, such a field could outlive whatever the application does to its own cache, and the two could disagree. Asking the application each time leaves it in charge of how long the list lives. A linear scan is acceptable: it happens only after a single-item miss, and it is small next to the request it can replace.

Take ID 7, with a loaded list holding types 5, 7 and 9 and no single-item entry for 7. Under the present lines, Find(7) sends a request carrying the list {7}, searches the reply for 7 and passes the result to AddItemToCache. Under the new lines, the loaded list is searched for 7, the type is found, the service is not contacted, and the same AddItemToCache call follows. A later Find(7) should then normally stop at the single-item cache.

Now take the name "Projects" with the same list loaded, where none of the three types has that name. Today the service is asked for "Projects" and its answer is used. With the change, the search of the list gives null, so the service is asked just as it is now. I keep this fallback on purpose: a folder type may have been created after the list was loaded, and treating absence from the list as final would turn a successful lookup into null. An unknown name therefore costs a short scan on top of the request it already makes.

The search of the loaded list uses the same Find calls that the code applies to the service reply, so IDs and names should be matched by the same rules in both places. Writing my own comparison for names would risk a different view of letter case. It relies on those Find calls accepting an IList of FolderType, which is probably the type of the reply as well; a build settles that. The null-conditional operator covers both an unloaded list and a null one.

One difference can be noticed. If a type has changed on the server since the list was loaded, a lookup that misses the single-item cache now returns the copy from the list rather than a freshly requested one. I accept that, because enumeration already hands out that copy, and lookup and enumeration agreeing is easier to live with. The header comment describes a miss as going straight to the service, so it has to change too.

Tests should use a folder service stand-in that counts calls. With the list loaded and the single-item entry absent, finding a listed type by ID and by name should make no targeted request and return the list's own object. With no list loaded, each lookup should make one targeted request and never fetch all types. With a list that lacks the type, the targeted request should still happen and its result should be returned.

@@ -2,9 +2,11 @@
  * Serves folder types through the FolderTypeList members, loading them from the folder service
  * only when needed. Count, the indexer, CopyTo, enumeration and the fallback in Contains all read
  * through GetFolderTypeList, so the first such call fetches every folder type and passes the list
- * to AddUserListToCache. Find by ID or by name checks the application's single-item cache first
- * and, on a miss, asks the service for just that one folder type, then caches whatever comes back,
- * null included. FolderManagement.FolderTypes creates one instance of this class and keeps it.
+ * to AddUserListToCache. Find by ID or by name checks the application's single-item cache first.
+ * On a miss it searches the full list, but only if that list is already loaded; Find never loads
+ * it. If the folder type is still not found, Find asks the service for just that one. Whatever the
+ * list or the service gives is then cached as a single item, null included.
+ * FolderManagement.FolderTypes creates one instance of this class and keeps it.
  */
 using System;
 using System.Collections;
@@ -69,11 +71,16 @@
 			FolderType folderType;
 			if (!this.Application.TryGetUserItem(id, out folderType))
 			{
-				IFolderServiceAccess serviceAccess = this.Application.CoreContext.FolderServiceAccess;
-				// For ID 7 the request carries the list {7} and no names, and the reply is
-				// searched for 7; a null reply yields null.
-				folderType = serviceAccess.GetFolderTypesByIdsOrNames(new List<long> { id }, null)
-					?.Find(id);
+				// A list that is already loaded can answer without a round trip.
+				folderType = this.GetLoadedFolderTypeList()?.Find(id);
+				if (folderType == null)
+				{
+					IFolderServiceAccess serviceAccess = this.Application.CoreContext.FolderServiceAccess;
+					// For ID 7 the request carries the list {7} and no names, and the reply is
+					// searched for 7; a null reply yields null.
+					folderType = serviceAccess.GetFolderTypesByIdsOrNames(new List<long> { id }, null)
+						?.Find(id);
+				}
 				this.Application.AddItemToCache(folderType);
 			}
 
@@ -91,8 +98,14 @@
 			FolderType folderType;
 			if (!this.Application.TryGetUserItem(name, out folderType))
 			{
-				IFolderServiceAccess serviceAccess = this.Application.CoreContext.FolderServiceAccess;
-				folderType = serviceAccess.GetFolderTypesByIdsOrNames(null, new List<string> { name })?.Find(name);
+				// As for IDs, the service is asked only when the loaded list has no match.
+				folderType = this.GetLoadedFolderTypeList()?.Find(name);
+				if (folderType == null)
+				{
+					IFolderServiceAccess serviceAccess = this.Application.CoreContext.FolderServiceAccess;
+					folderType = serviceAccess.GetFolderTypesByIdsOrNames(null, new List<string> { name })
+						?.Find(name);
+				}
 				this.Application.AddItemToCache(folderType);
 			}
 
@@ -109,6 +122,21 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the full list if the application already holds it, otherwise null.
+		/// Unlike GetFolderTypeList, this never calls the folder service.
+		/// </summary>
+		private IList<FolderType> GetLoadedFolderTypeList()
+		{
+			IList<FolderType> loadedList;
+			if (!this.Application.TryGetUserList(out loadedList))
+			{
+				return null;
+			}
+
+			return loadedList;
+		}
+
 		private IList<FolderType> GetFolderTypeList()
 		{
 			IList<FolderType> folderTypeList;
